The meters display layout is fixed at twelve path strips plus a master. A display with fewer strips, or without a master section, still gets assigner groups for positions it does not have.

Let the code that creates the layout choose how many paths it covers, from 1 to 12, and whether the master is part of it. The choice must apply to control groups and function groups alike, so that the two stay matched. A path count outside that range should be refused with an exception. Anyone who makes no choice must get exactly today's layout.

The layout is built twice, once as control groups and once as function groups, and both builds assume the same surface. `BuildGlobalControlGroups` asks for specifiers with the literals 1 and 12, `BuildMeterControlGroups` loops from 1 to 12, and `BuildGlobalFunctionGroups` repeats 1 and 12 for the matching function strips. The master is equally fixed, because both top-level methods always call their master step and both global groups always nest a master group. Nothing lets a caller say that its display is smaller.

The need follows directly from that. On a display with eight strips, the present lines still create strip groups and meter groups for paths 9 to 12, which have no place to appear. On a display without a master section, they still create the `MasterMetersDisplay.GlobalControls` group with its two controls, and they still run the separate master meter step. How the assigner treats groups that have no position is decided elsewhere, but they describe something that does not exist on that display.

I want two choices: a path count and a flag for the master. They belong on the constructor, because the size of the display is known before anything is built and must not change between the control build and the function build. Readonly fields express that well. A settable property would allow someone to change the count after one half had been built, and the two halves would then disagree.

The parameterless constructor has to stay, since every caller creates the builder with `new MetersDisplayGroupBuilder()`, several of them going straight on to `BuildGroups()`. I make it delegate to the new constructor with `FullPathCount`, which is 12, and `true`. An explicit second constructor is also safer than optional parameters on a single one, because a real parameterless constructor remains for any code that might create the builder by reflection.

I considered letting the caller give a first and a last path instead of a count. The specifier helpers take 1 and 12 after the regularity, and the existing comment describes these as bounds, but the call alone does not settle whether the last argument is an end index or a length. With a start of 1 the two readings give the same paths, so passing 1 and `_pathCount` is correct either way. A movable start would depend on that answer, and a smaller display does not need it.

Another option is to subclass the builder for each kind of display and override the build methods. That would copy the strip and meter code, while the only differences are a loop bound and the presence of the master. The pairing between control groups and function groups is the part that is easy to break, so I prefer to keep one builder in which both builds read the same two fields.

The range check goes in the constructor. A count of 0 or less describes a display with no path strips, and I would be guessing what the specifier helpers do with an end below the start. A count above 12 goes beyond what the layout covers today, and I have no evidence that the rest of the program has positions for it. Both cases throw `ArgumentOutOfRangeException` before any group exists, so a wrong value cannot leave a half-built layout. This is also why `using System;` becomes necessary.

Take a builder created with 8 and `false`. The present lines have no way to express this, so such a display gets twelve strips with two controls each, plus the master strip with two more, which makes 26 controls under `GlobalMeterDisplayControls`. With the new lines the strip loop covers paths 1 to 8 and the master strip is skipped, which leaves 16 controls. The meter loop creates `MetersDisplayControls` groups for indices 1 to 8 instead of 1 to 12.

The function side gives the same numbers for that input. Today `GlobalMeterDisplayFunctions` receives twelve `GlobalStripFunctions` groups, each with `PathLink.Mode` and `MetersDisplayFunctions.SelectSwitch`, followed by `GlobalMasterFunctions` with two `NoFunctionId` slots. With 8 and `false` it receives eight strip groups and no master group, so there are 16 entries to set against the 16 controls. `SelectSwitch` still takes `specifier.Regular` as its index, so each remaining strip addresses its own path.

For a builder created without arguments, the fields hold 12 and `true`. The specifier calls then receive 1 and 12 as before, the meter loop ends at 12, and all the master branches run. Groups are created in the same order with the same names, because the conditions wrap the existing statements and do not move them. A builder created with 13 and `true` throws, and so does one created with 0, whatever the flag is.

The master has to be left out in four places, and forgetting any one of them would unbalance the layout. If only the nested control group were skipped, `GlobalMasterFunctions` would still add two slots without controls. If only the global groups were handled, `BuildMasterMeterControlGroup` and `BuildMasterMeterFunctionGroup` would still run. I therefore test `_includeMaster` around both top-level calls and around both nested groups. In the top-level methods the test sits at the call, so the order of the steps stays easy to read there.

The per-path meter function groups deserve a deliberate decision. According to the comment at the top, they come from `PathRegularityConfig`, so they follow the configured paths and not the strips on the surface. A display with eight strips can probably still be assigned any of those paths, so `BuildMeterFunctionGroups` should keep running for every layout. The path count therefore limits only the strip groups and the meter control groups. I state this in the opening comment and in the parameter description, because a reader could easily expect the count to limit everything.

Several comments would become false and need to change with the code. The strip comment speaks of 1 to 12 bounds, the meter loop comment promises twelve groups, and the summary on the control build lists the master groups as though they were always present. The opening comment also gives the order as ending with the master meter, so it needs a sentence saying that the master can be omitted.

A test should first pin down the default, with twelve strips on each side, twelve meter groups and the master in every place where it exists today. It should then build with 8 and `false`, check that strip controls and strip functions agree in number, and check that no master group appears in either build. Mixed choices such as 12 with `false` and 1 with `true` show that the two options are independent. Finally, 0 and 13 should throw, while 1 and 12 should be accepted.

@@ -5,7 +5,12 @@
  * with the fixed ids NoFunctionId, LedOnId and LedOffId filling some slots. Per-path meter
  * function groups come from PathRegularityConfig, so whether a path gets a live meter and whether
  * its LED slot is on follows that configuration rather than a fixed list.
+ *
+ * The number of path strips and the presence of the master can be chosen for smaller displays.
+ * Both builds follow that choice, except that the per-path meter function groups always cover
+ * every configured path.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using PRIRORA.AssignerGroups;
@@ -17,13 +22,45 @@
 {
     internal class MetersDisplayGroupBuilder : GroupBuilder
     {
+        // The path count of the full layout, which is also the largest count accepted.
+        private const int FullPathCount = 12;
+
+        private readonly int _pathCount;
+        private readonly bool _includeMaster;
+
+        /// <summary>
+        /// Creates a builder for the full layout of twelve paths and the master.
+        /// </summary>
         public MetersDisplayGroupBuilder()
-        {
-        }
-
-        /// <summary>
-        /// The screen group is built first, then the global, per-meter and master groups;
-        /// BuildFunctionGroups follows the same order.
+            : this(FullPathCount, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for a display that may have fewer paths or no master section.
+        /// </summary>
+        /// <param name="pathCount">
+        /// The number of path strips and path meters on the display, from 1 to 12. It does not limit
+        /// which paths get meter functions.
+        /// </param>
+        /// <param name="includeMaster">
+        /// Whether the master strip and the master meter are part of the layout.
+        /// </param>
+        public MetersDisplayGroupBuilder(int pathCount, bool includeMaster)
+        {
+            if (pathCount < 1 || pathCount > FullPathCount)
+            {
+                throw new ArgumentOutOfRangeException("pathCount", pathCount,
+                    "The path count must be between 1 and " + FullPathCount + ".");
+            }
+
+            _pathCount = pathCount;
+            _includeMaster = includeMaster;
+        }
+
+        /// <summary>
+        /// The screen group is built first, then the global and per-meter groups, and last the
+        /// master group if the layout has one; BuildFunctionGroups follows the same order.
         /// </summary>
         protected override void BuildControlGroups()
         {
@@ -31,7 +68,10 @@
 
             BuildGlobalControlGroups();
             BuildMeterControlGroups();
-            BuildMasterMeterControlGroup();
+            if (_includeMaster)
+            {
+                BuildMasterMeterControlGroup();
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -39,7 +79,10 @@
             BuildScreenFunctionGroup();
             BuildGlobalFunctionGroups();
             BuildMeterFunctionGroups();
-            BuildMasterMeterFunctionGroup();
+            if (_includeMaster)
+            {
+                BuildMasterMeterFunctionGroup();
+            }
         }
 
         private void BuildScreenControlGroup()
@@ -55,9 +98,9 @@
         {
             var globalGroup = new ControlGroup(new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.AnyCell, 0, 0), AssignerControlLocation.Path);
 
-            // Strip specifiers use the same Path regularity and 1 to 12 bounds as the meter loop,
-            // and each strip nests two controls, LinkMode and SelectSwitch, under globalGroup.
-            foreach (var specifier in GetControlGroupSpecifiers(AssignerRegularity.Path, 1, 12))
+            // Strip specifiers use the same Path regularity and 1 to _pathCount bounds as the meter
+            // loop, and each strip nests two controls, LinkMode and SelectSwitch, under globalGroup.
+            foreach (var specifier in GetControlGroupSpecifiers(AssignerRegularity.Path, 1, _pathCount))
             {
                 var stripGroup = new ControlGroup(specifier.ToControlGroupId("MetersDisplay.GlobalControls"), AssignerControlLocation.Path);
                 globalGroup.AddControlGroup(stripGroup);
@@ -66,21 +109,24 @@
                 stripGroup.AddControl("MetersDisplay.GlobalControls.SelectSwitch");
             }
 
-            // The master strip joins the same parent with its own LinkMode and SelectSwitch, but
-            // at AnyCell 0,0 rather than at a path index.
-            var masterGroup = new ControlGroup("MasterMetersDisplay.GlobalControls", AssignerRegularity.AnyCell, 0, 0, AssignerControlLocation.Path);
-            globalGroup.AddControlGroup(masterGroup);
-
-            masterGroup.AddControl("MasterMeterDisplay.GlobalControls.LinkMode");
-            masterGroup.AddControl("MasterMeterDisplay.GlobalControls.SelectSwitch");
+            if (_includeMaster)
+            {
+                // The master strip joins the same parent with its own LinkMode and SelectSwitch, but
+                // at AnyCell 0,0 rather than at a path index.
+                var masterGroup = new ControlGroup("MasterMetersDisplay.GlobalControls", AssignerRegularity.AnyCell, 0, 0, AssignerControlLocation.Path);
+                globalGroup.AddControlGroup(masterGroup);
+
+                masterGroup.AddControl("MasterMeterDisplay.GlobalControls.LinkMode");
+                masterGroup.AddControl("MasterMeterDisplay.GlobalControls.SelectSwitch");
+            }
         }
 
         private void BuildMeterControlGroups()
         {
-            // Indices run 1 to 12 inclusive, giving twelve groups that share one name and differ
-            // only by Path index; each holds five controls, matched in count by
-            // BuildMeterFunctionGroup's five entries.
-            for (int index = 1; index <= 12; index++)
+            // Indices run 1 to _pathCount inclusive, giving one group per path strip. The groups
+            // share one name and differ only by Path index; each holds five controls, matched in
+            // count by BuildMeterFunctionGroup's five entries.
+            for (int index = 1; index <= _pathCount; index++)
             {
                 var meterGroup = new ControlGroup("MetersDisplayControls", AssignerRegularity.Path, index, 0, AssignerControlLocation.Path);
 
@@ -117,7 +163,7 @@
         {
             var globalGroup = new FunctionGroup(new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.AnyCell, 0, 0));
 
-            foreach (var specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Path, 1, 12))
+            foreach (var specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Path, 1, _pathCount))
             {
                 var stripGroup = new FunctionGroup(specifier.ToFunctionGroupId("GlobalStripFunctions"));
                 globalGroup.AddFunctionGroup(stripGroup);
@@ -129,12 +175,15 @@
                 stripGroup.AddFunction("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.Path, specifier.Regular, 0, AssignerFunctionLocation.Path);
             }
 
-            var masterGroup = new FunctionGroup("GlobalMasterFunctions", AssignerRegularity.AnyCell, 0, 0);
-            globalGroup.AddFunctionGroup(masterGroup);
-
-            // Both master slots take NoFunctionId, matching the two master controls by count.
-            masterGroup.AddFunction(NoFunctionId);
-            masterGroup.AddFunction(NoFunctionId);
+            if (_includeMaster)
+            {
+                var masterGroup = new FunctionGroup("GlobalMasterFunctions", AssignerRegularity.AnyCell, 0, 0);
+                globalGroup.AddFunctionGroup(masterGroup);
+
+                // Both master slots take NoFunctionId, matching the two master controls by count.
+                masterGroup.AddFunction(NoFunctionId);
+                masterGroup.AddFunction(NoFunctionId);
+            }
         }
 
         private void BuildMeterFunctionGroups()
